On the Lollipop devices that need the locale workaround, each date picker saves and restores the locale on its own. When two pickers overlap, disposing the one that made the switch puts the old locale back while the other is still in use, so that one runs without the workaround. The switched locale should stay in force until the last live picker is disposed, and only then should the previous locale return. If something else changes the locale meanwhile, opening a dialog should switch it again, and the locale found at that point is the one restored later.

The locale workaround acts on the context's resources, but the bookkeeping for it lives in a single renderer. OnElementChanged reads the current locale, and when the device check passes, the language is not "us" and _oldLocale is null, it stores the locale in the instance field and applies "us". Dispose reverses that whenever this instance has something saved and the current language differs from it. Both halves are sound for one picker; neither knows that another picker may depend on the same switch.

Take an affected device set to "de" and a page with two pickers. The first saves "de" and switches to "us". The second reads "us", fails the language test and saves nothing. If the first is disposed first, it finds "us" against its saved "de" and restores "de". The second is still alive, now under exactly the locale the workaround is meant to avoid, and nothing in its own state says so. The same happens when a new page is built before the old one is torn down, which is probably a common order during navigation.

The opposite order gives the right result, since the second picker saved nothing and its disposal does nothing. So today's outcome depends on which picker happens to go first. What I want is ownership by the group: the switch starts with the first live picker and ends with the last, whatever the order in between.

I therefore make the saved locale static and keep a static count of renderers that rely on it, plus an instance flag recording whether this renderer is already counted. With the same two pickers the count goes to 1 and then 2. Disposing the first brings it to 1 and leaves "us" alone; disposing the second brings it to 0 and restores "de". BorderedDatePickerRenderer and NoBorderDatePickerRenderer both derive from MyDatePickerRenderer and call its OnElementChanged, so a mix of the two shares one count without any change on their side.

There is a related gap in the saved-value guard. If the resources get a different locale while a picker is alive, say after a system configuration update, _oldLocale is no longer null and the current code never switches again for that picker. CreateDatePickerDialog is the moment where the locale matters most, so I take the hold there as well, before the base call builds the dialog. The hold is safe to repeat: the flag stops a second count, and the language test stops a needless update.

Say the locale was "de", the picker switched it to "us", and then it becomes "fr". Today opening the dialog leaves "fr" in place, and disposal sees "fr" against the saved "de" and puts "de" back, which is out of date. With the new handling, opening the dialog saves "fr" and applies "us", and the last disposal restores "fr". If no dialog is opened and no further element arrives after the change, the saved value is still "de" and comes back as it does now. I accept that limit rather than listen for configuration changes here.

I considered limiting the switch to the time the dialog is on screen, which would avoid counting altogether. That would alter what the rest of the app sees while a picker merely sits on a page, and it would need show and dismiss handling on a dialog the base class owns. Keeping the switch tied to the pickers' lifetime preserves the existing intent and mends only the overlap. Having each picker simply reapply "us" when it opens is not enough either, because the first disposal would still pull the locale away from a dialog already open.

A shared count must not leak or drop twice. An element change with no new element would have nothing to hold the locale for, and if one arrived during teardown it could count a renderer that is already going away, so only changes that bring a new element take the hold. In Dispose the flag is tested before the count is lowered and cleared afterwards, so a second call does nothing to the shared state. The saved locale is cleared once the count reaches zero, even when no restore is needed; otherwise a later group of pickers that starts under "us" could bring back a stale value.

Dispose can be reached from a finalizer, which probably runs off the UI thread. That mattered little while the state belonged to one object, but a shared counter and locale need protection, so both paths take the same lock. The work inside it is short: reading the current locale and at most one configuration update.

The design assumes that live pickers share one resources object, which is probably so for an app with a single activity but should be checked if pickers ever sit under contexts with separate resources. A renderer that is never disposed also keeps the switch in force for everyone, where today it only matters if that renderer made the switch.

Tests should pin down both disposal orders for two pickers starting from "de", with "us" until the last goes and "de" after it. They should also cover a locale changed to "fr" before a dialog opens, a start under "us" where nothing is saved or restored, and a device outside API levels 21 and 22, where the hold returns before it counts or switches anything. The padding reset and the cancel button text stay as they are.

@@ -2,8 +2,8 @@
  * Serves as the base date picker renderer: it relabels the dialog's negative button with a
  * localized cancel text and removes the native control's top and bottom padding. On Lollipop
  * devices from the one manufacturer it checks for, it switches the resources' locale to the code
- * passed below while the picker is alive. The previous locale is kept in _oldLocale and restored
- * on dispose.
+ * passed below while any picker is alive. The previous locale is kept in _oldLocale, which all
+ * pickers share, and restored when the last of them is disposed.
  */
 using Android.App;
 using Android.Content;
@@ -21,16 +21,34 @@
         /// </summary>
         protected override DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
         {
+            // The locale may have been changed from outside since this picker was set up.
+            HoldPickerLocale();
+
             DatePickerDialog datePickerDialog = base.CreateDatePickerDialog(year, month, day);
             datePickerDialog?.SetButton((int)DialogButtonType.Negative, SR.Alert_Confirm_Cancel, datePickerDialog);
             return datePickerDialog;
         }
 
         /// <summary>
-        /// Holds the locale in effect before the switch. Null means there is nothing to restore,
-        /// and it keeps repeated element changes from overwriting the saved value.
+        /// Holds the locale in effect before the latest switch, for all live pickers together.
+        /// Null means there is nothing to restore.
         /// </summary>
-        private Locale _oldLocale;
+        private static Locale _oldLocale;
+
+        /// <summary>
+        /// Number of live renderers that rely on the switched locale.
+        /// </summary>
+        private static int _localeHolders;
+
+        /// <summary>
+        /// Guards the shared locale state, since Dispose may also run on the finalizer thread.
+        /// </summary>
+        private static readonly object LocaleLock = new object();
+
+        /// <summary>
+        /// True while this renderer is counted in _localeHolders.
+        /// </summary>
+        private bool _holdsLocale;
 
         public MyDatePickerRenderer(Context context)
             : base(context)
@@ -42,13 +60,10 @@
         {
             base.OnElementChanged(e);
 
-            var l = Context.Resources.Configuration.Locale;
-            // Switches only when the device check passes, the current language differs from the
-            // code given to Locale below, and no earlier locale has been saved.
-            if (IsBrokenSamsungDevice() && l.Language != "us" && _oldLocale == null)
+            // A change without a new element leaves no picker to hold the locale for.
+            if (e.NewElement != null)
             {
-                _oldLocale = l;
-                UpdateConfiguration(new Locale("us"));
+                HoldPickerLocale();
             }
 
             // Zeroes the top and bottom padding and keeps the left and right values.
@@ -57,13 +72,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            var l = Context.Resources.Configuration.Locale;
-            // Restores only when this renderer saved a locale and the current language differs
-            // from it.
-            if (IsBrokenSamsungDevice() && _oldLocale != null && l.Language != _oldLocale.Language)
+            lock (LocaleLock)
             {
-                UpdateConfiguration(_oldLocale);
-                _oldLocale = null;
+                // Restores only when this is the last holder, a locale was saved and the current
+                // language differs from it.
+                if (_holdsLocale && --_localeHolders == 0 && _oldLocale != null)
+                {
+                    if (Context.Resources.Configuration.Locale.Language != _oldLocale.Language)
+                    {
+                        UpdateConfiguration(_oldLocale);
+                    }
+                    _oldLocale = null;
+                }
+                _holdsLocale = false;
             }
 
             base.Dispose(disposing);
@@ -84,6 +105,34 @@
         }
 
         /// <summary>
+        /// Counts this renderer as a holder once and switches the locale unless the switch is
+        /// already in effect. Does nothing when the device check fails.
+        /// </summary>
+        private void HoldPickerLocale()
+        {
+            if (!IsBrokenSamsungDevice())
+            {
+                return;
+            }
+
+            lock (LocaleLock)
+            {
+                if (!_holdsLocale)
+                {
+                    _holdsLocale = true;
+                    _localeHolders++;
+                }
+
+                var l = Context.Resources.Configuration.Locale;
+                if (l.Language != "us")
+                {
+                    _oldLocale = l;
+                    UpdateConfiguration(new Locale("us"));
+                }
+            }
+        }
+
+        /// <summary>
         /// True on API levels 21 and 22 when the manufacturer string matches, compared
         /// case-insensitively.
         /// </summary>
